At the title screen the shelf tries exactly one room, Hang_07, to get its dormant Song Reed Grand. If that room fails to load, or loads without the enemy, no other listed room is tried. The Third Acolyte then stays unavailable until the player walks into one of the rooms, even though Song_25 is already known to hold the enemy. A failed attempt also leaves that room's asset bundles held for the rest of the session, for nothing. The title-screen preload should work through every listed room until one yields a copy. A room that yields none should let go of its files.

Today Preload is written around a single constant, Room, set to "Hang_07". After waiting 1.5 seconds it sets borrowing to that room and runs Hold on it. It then starts an additive Addressables load of "Scenes/Hang_07", waits for it, waits one frame so OnSceneLoaded can take the copy, and unloads the scene with the handle released. After that it clears borrowing and preloading. If Ready is still false at that point, it only logs that the Third Acolyte is unavailable until the player visits one of the Rooms. The Rooms array already lists "Song_25" next to "Hang_07", and OnSceneLoaded is willing to take a copy from either. Preload just never asks for the second one.

There are three ways this single attempt ends empty-handed. LoadSceneAsync can throw, which sets loaded to false and logs a warning. The load can finish with a status other than Succeeded, which logs "loading Hang_07 failed". Or the scene can load, but Take finds no HealthManager named "Song Reed Grand" and logs its own warning. In all three cases the coroutine falls through to the final warning. The next chance is then a real visit to a listed room, or another title-screen load, because OnSceneLoaded starts Preload again whenever Ready and preloading are both false and a copy is wanted.

The second weakness follows from Hold running before the load. Hold adds the room to held. It finds the scene's first resource location, asks the ResourceManager to provide its dependency bundles, and deliberately never releases that handle. That is right when the copy was taken, since the copy draws on those bundles after the scene is gone. When the copy was not taken, the bundles of a room nothing uses stay loaded for the whole session. The handle is not stored anywhere, so nothing can ever let them go. Nothing in the file undoes a successful Hold today.

Here is a concrete case. Suppose the Hang_07 scene loads, but its Song Reed Grand has been renamed or moved under something Take does not search. Under the present lines, Take warns, Ready stays false, the scene unloads, and Hang_07's dependency bundles remain provided and unreleased. The final warning says the Acolyte is unavailable until Hang_07 or Song_25 is visited. Under the new lines, the same Hang_07 pass still warns from Take. Its own hold is then released, and Preload goes on to borrow Song_25. If Song_25 has the enemy, the copy is taken there and Song_25's bundles stay held. No final warning is logged.

A second case is a thrown LoadSceneAsync for Hang_07. Today that ends Preload right away with the unavailable warning. Hang_07's bundles are still held, because Hold already succeeded before the load was attempted. With the change, Hang_07's hold is let go and Song_25 is tried in the same way.

I split Preload in two. Preload keeps the one-time 1.5 second wait and the preloading flag. It walks Rooms in order, stops as soon as Ready is true, and logs the final warning only if no room gave a copy. A new Borrow coroutine, taking the room as a parameter, holds what used to be Preload's body. It sets borrowing to that room, holds it, loads, waits a frame, unloads, and clears borrowing. Every mention of Room in that body becomes the parameter, including the two log texts. The first room's messages therefore read exactly as they do now. The Room constant goes away, because Rooms is now the single list and its order sets the preference. Hang_07 stays first, so the usual case behaves as before.

An alternative the code suggests is to loop inside Preload itself. Preload already needs a try with a catch around LoadSceneAsync and a flag to carry the outcome past the yield. Nesting that inside a loop makes the coroutine hard to read. A separate coroutine that is yielded from Preload, in the same way Hold is already yielded, keeps each pass self-contained. It also makes sure borrowing is cleared after every pass. I also considered a blind retry of Hang_07, but a room that lacks the enemy will lack it again. Moving on to the next listed room is the only retry that can help.

To let a failed room go, the handle has to survive. I add a private dictionary, holding, from room name to the bundle handle. Hold stores the handle there only when the provide succeeded. A failed provide keeps today's behaviour: the room leaves held and a warning is logged. A new Release method removes the room from held and, if a handle is stored, removes it from holding. If the handle is still valid it passes it to Addressables.ResourceManager.Release, and either way it logs that the files were let go. Removing the room from held matters because the held set is what stops Hold from running twice. A later real visit that takes the copy from that room can then hold its bundles again through the Hold call in OnSceneLoaded.

Borrow releases only a hold it started itself. Before calling Hold it notes whether the room was already in held. In practice Preload only runs while nothing has been copied yet, and a room is held only after a successful Take or by Preload. So the room should always be new to held at this point. The check is there so that a hold taken for some other reason is never dropped from under a copy that depends on it. The release happens after the scene's own unload, with borrowing already null. The scene then drops its references first, and ours is the last one to go.

OnSceneLoaded needs no change. It still starts Preload only on Menu_Title when nothing is ready, no preload is running and a copy is wanted. It still calls Take for any listed scene while not Ready, and disables the roots of whichever scene borrowing names. Because borrowing is now set per pass, Song_25's roots are switched off during its brief stay just as Hang_07's are. Its comment about Preload having already run Hold for the borrowed room stays true for every room. The final warning text is unchanged; it still joins Rooms with " or ".

Several comments become false and need rewriting. The file header says Preload loads Room. The class summary says Hang_07 is loaded at the title screen. The Rooms doc says Room must be listed there. The held doc says a room is removed only when holding fails. The Hold doc says a room is held once. The comment inside Hold says the handle is never released. Each is reworded to describe the loop over rooms, the stored handles, and Release.

One edge case is that Preload now stops on Ready rather than after a fixed single room. If the first room yields the copy, Song_25 is never loaded, so the common path costs no more than it does now. If every room fails, each is loaded and unloaded once, and each hold is let go. Ready stays false, and a later title-screen load starts the whole search again from clean state, with nothing left in held. Copy, GrandReed and Ready keep their meaning, so code elsewhere that places the Acolyte or checks Shelf.Ready is unaffected.

A test should pin down several things. Borrowing is non-null only during each room's pass. With a first room that loads without the enemy, the second room is loaded and the copy comes from it. The first room's bundle handle is released and the room is no longer in held. The successful room's handle stays in holding and is never released. When the first room already yields the copy, only one scene load happens.

@@ -2,10 +2,12 @@
  * Keeps one hidden copy of the enemy named Song Reed Grand that survives scene changes, so that
  * Copy can hand out clones of it. OnSceneLoaded, hooked by Init, takes that copy from whichever
  * listed room loads first, as long as none is held and a copy is wanted. At Menu_Title it instead
- * starts Preload, which loads Room additively, lets OnSceneLoaded take the copy and disable that
- * scene's roots, and then unloads it. Hold keeps a room's asset bundles loaded after the room
- * itself goes. The flags preloading and borrowing and the set held are shared between the scene
- * callback and these coroutines.
+ * starts Preload, which loads the listed rooms additively one after another, lets OnSceneLoaded
+ * take the copy and disable each borrowed scene's roots, and unloads each again, stopping at the
+ * first room that yields a copy. Hold keeps a room's asset bundles loaded after the room itself
+ * goes, and Release lets them go for a borrowed room that gave no copy. The flags preloading and
+ * borrowing, the set held and the handles in holding are shared between the scene callback and
+ * these coroutines.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,13 @@
 
 /// <summary>
 /// Where the Song Reed Grand the Third Acolyte is made from comes from. A dormant copy is taken from the first of its rooms that loads;
-/// failing that, Hang_07 is loaded for a moment while the title screen stands, copied from, and let go.
+/// failing that, its rooms are loaded one by one for a moment while the title screen stands, until one can be copied from, and let go.
 /// </summary>
 internal static class Shelf
 {
-    const string Room = "Hang_07";
-    /// <summary>
-    /// OnSceneLoaded takes copies only from these scenes, so Room must be listed here for Preload's
-    /// borrowed load to yield anything.
+    /// <summary>
+    /// OnSceneLoaded takes copies only from these scenes, and Preload borrows them in this order,
+    /// stopping at the first that yields a copy.
     /// </summary>
     static readonly string[] Rooms = ["Hang_07", "Song_25"];
     const string EnemyName = "Song Reed Grand";
@@ -38,10 +39,15 @@
     /// </summary>
     static GameObject shelf;
     /// <summary>
-    /// Rooms whose dependencies are requested or held; a room is removed again when holding fails,
-    /// so a later visit can retry.
+    /// Rooms whose dependencies are requested or held; a room is removed again when holding fails
+    /// or when Release lets it go, so a later visit can retry.
     /// </summary>
     static readonly HashSet<string> held = [];
+    /// <summary>
+    /// The bundle handles Hold keeps for each room it held successfully, so that Release can let
+    /// them go again.
+    /// </summary>
+    static readonly Dictionary<string, AsyncOperationHandle<IList<IAssetBundleResource>>> holding = [];
     /// <summary>
     /// True from the start of Preload to its end, so that a second title-screen load does not start
     /// another Preload.
@@ -139,24 +145,42 @@
         ThirdAcolytePlugin.Log.LogWarning($"shelf: {scene.name} was expected to hold a Song Reed Grand, but none was found");
     }
 
-    /// <summary>Loads the boss room additively for a moment at the title screen, copies from it as it loads, and unloads it again. If
-    /// nothing could be copied, the rooms themselves are the next chance.</summary>
+    /// <summary>Loads each listed room in turn additively for a moment at the title screen, copies from it as it loads, and unloads it
+    /// again, stopping at the first room that yields a copy. If none does, the rooms themselves are the next chance.</summary>
     private static IEnumerator Preload()
     {
         preloading = true;
         yield return new WaitForSecondsRealtime(1.5f);
 
-        borrowing = Room;
-        ThirdAcolytePlugin.Log.LogInfo($"shelf: at the title screen, loading {Room} for a moment to copy the Grand Reed");
+        foreach (string room in Rooms)
+        {
+            // A room that already gave the copy ends the search; the rest are never loaded.
+            if (Ready) break;
+            yield return Borrow(room);
+        }
+        // Reached however each room went, so the flag is always cleared here.
+        preloading = false;
+        if (!Ready) ThirdAcolytePlugin.Log.LogWarning("shelf: no Grand Reed could be copied; the Third Acolyte is unavailable until you visit "
+                                    + string.Join(" or ", Rooms) + " this session");
+    }
+
+    /// <summary>Loads one room additively for a moment, lets OnSceneLoaded copy from it, and unloads it again. If it gave no copy, the
+    /// files held for it here are let go, so that a room the copy does not draw on is not kept loaded.</summary>
+    private static IEnumerator Borrow(string room)
+    {
+        borrowing = room;
+        // Only a hold this borrow starts is let go after a failure; one taken earlier stays.
+        bool ownHold = !held.Contains(room);
+        ThirdAcolytePlugin.Log.LogInfo($"shelf: at the title screen, loading {room} for a moment to copy the Grand Reed");
         // Hold finishes before the load begins, so the room's bundles are already held when the
         // scene is unloaded again.
-        yield return Hold(Room);
+        yield return Hold(room);
         AsyncOperationHandle<SceneInstance> load = default;
         bool loaded = true;
         // C# forbids yield inside a try that has a catch, so a load that throws is recorded in the
         // flag and handled outside.
-        try { load = Addressables.LoadSceneAsync($"Scenes/{Room}", LoadSceneMode.Additive); }
-        catch (Exception e) { loaded = false; ThirdAcolytePlugin.Log.LogWarning($"shelf: could not load {Room}: {e.Message}"); }
+        try { load = Addressables.LoadSceneAsync($"Scenes/{room}", LoadSceneMode.Additive); }
+        catch (Exception e) { loaded = false; ThirdAcolytePlugin.Log.LogWarning($"shelf: could not load {room}: {e.Message}"); }
         if (loaded)
         {
             yield return load;
@@ -167,17 +191,16 @@
                 // Passing true releases the load handle together with the scene.
                 yield return Addressables.UnloadSceneAsync(load, true);
             }
-            else ThirdAcolytePlugin.Log.LogWarning($"shelf: loading {Room} failed");
-        }
-        // Reached whether the load worked or not, so both flags are always cleared here.
+            else ThirdAcolytePlugin.Log.LogWarning($"shelf: loading {room} failed");
+        }
+        // Reached whether the load worked or not, so the flag is always cleared here.
         borrowing = null;
-        preloading = false;
-        if (!Ready) ThirdAcolytePlugin.Log.LogWarning("shelf: no Grand Reed could be copied; the Third Acolyte is unavailable until you visit "
-                                    + string.Join(" or ", Rooms) + " this session");
+        // The scene has dropped its own references by now, so ours is the last to go.
+        if (!Ready && ownHold) Release(room);
     }
 
     /// <summary>Loads the files an addressable scene depends on and keeps them, so that dropping the scene does not drop them with it and
-    /// the held copy keeps its effect animations. Added once per room.</summary>
+    /// the held copy keeps its effect animations. Added once per room until Release lets it go.</summary>
     private static IEnumerator Hold(string room)
     {
         if (!held.Add(room)) yield break;
@@ -191,11 +214,26 @@
             ThirdAcolytePlugin.Log.LogWarning($"shelf: could not find what {room} depends on; the copy may lose its effect animations");
             yield break;
         }
-        // The returned handle is never released here, so the bundles keep a reference after the
-        // scene releases its own.
+        // The returned handle is kept in holding and released only by Release, so the bundles keep
+        // a reference after the scene releases its own.
         AsyncOperationHandle<IList<IAssetBundleResource>> files = Addressables.ResourceManager.ProvideResources<IAssetBundleResource>(find.Result[0].Dependencies);
         yield return files;
-        if (files.Status == AsyncOperationStatus.Succeeded) ThirdAcolytePlugin.Log.LogInfo($"shelf: holding open the {files.Result.Count} files {room} draws on");
+        if (files.Status == AsyncOperationStatus.Succeeded)
+        {
+            holding[room] = files;
+            ThirdAcolytePlugin.Log.LogInfo($"shelf: holding open the {files.Result.Count} files {room} draws on");
+        }
         else { held.Remove(room); ThirdAcolytePlugin.Log.LogWarning($"shelf: could not hold {room}'s files open; the copy may lose its effect animations"); }
     }
+
+    /// <summary>Lets go of the files Hold keeps for a room, so that a borrowed room that gave no copy does not keep its bundles loaded
+    /// for the rest of the session. The room may be held again later.</summary>
+    private static void Release(string room)
+    {
+        held.Remove(room);
+        if (!holding.TryGetValue(room, out AsyncOperationHandle<IList<IAssetBundleResource>> files)) return;
+        holding.Remove(room);
+        if (files.IsValid()) Addressables.ResourceManager.Release(files);
+        ThirdAcolytePlugin.Log.LogInfo($"shelf: {room} gave no Grand Reed; letting go of its files");
+    }
 }
